Grabbing a tray should switch that player's power meter off until the tray is set again, but that only holds when nothing else is under way. A grab during the intro, or in the moment before the meter comes on, is overridden and the meter lights up anyway. Power changes and hint toggles can bring back the attack hint while the meter is off. After game over, a grab or a waiting hint reveal touches a destroyed hint. A grabbed meter should stay dark, its hint returning with it if the player has power, and game over should cause no errors.

The rule I want is simple: a grab switches one player's meter off, and only setting the tray brings it back. DeactivateMeter does the switching off, hiding the hint, clearing activeText, disabling the bolt and deactivating the tiles. What it does not do is leave any record that the meter is meant to be off. Everything that runs later therefore decides for itself, and several of those things decide wrongly.

The plainest case is the delayed activation. ActivateMeter starts StartSyncedActivate, which waits 0.2 seconds, then waits for a bolt pulse unless the throb is paused, and then enables the bolt and activates the tiles. Nothing is checked between the wait and the switching on. If the grab lands inside that wait, the meter goes dark for a moment and then lights up under a tray that is in the player's hand.

The intro has the same weakness in a longer window. IntroSeq enables both bolts at its start and shows every rank for both players, whoever has grabbed a tray. When it finishes, InitThrobs calls ActivateMeter for 0 and for 1 unconditionally. A grab at any point in the sweep is forgotten by the end of it.

The hint is the third path. UpdateAttackIconVisibility shows it when autoplay is off, hints are on and hasPower is true. DeactivateMeter has just cleared activeText, which is the very condition that allows a new reveal. So a power change or a hint toggle while the tray is held starts SyncActivateAttackIcon, and an attack hint appears beside a dark meter.

Game over adds a harder failure. The gameOver guard in UpdateAttackIconVisibility is there because the hint canvases are destroyed at that point, but DeactivateMeter writes to AttackIconCanvas[player] without such a guard. Unity throws on access to a destroyed component, and that write comes before the bolt and the tiles are handled, so the grab fails with the meter still lit. A reveal that is still waiting for its blink pulse when the game ends hits the same destroyed canvas.

I need two pieces of state per player. One is a flag, switchedOff, which is true from a grab until the meter really comes back on. The other is a counter, switchOffCount, which goes up on each grab. The flag answers whether the meter is meant to be dark now; the counter answers whether a given pending activation is older than the latest grab.

The flag alone is not enough for the coroutine. If a tray is set, grabbed and set again quickly, the first activation would wake up and find no reason to stop, and would light the meter sooner than 0.2 seconds after the second set. Keeping the Coroutine handle and calling StopCoroutine is the other obvious route, but two set events without a grab between them would overwrite the handle, and I would have to choose between losing the earlier one and restarting the delay. Passing the count in at the start and comparing it after the wait avoids that, and it matches how the reveal coroutine already rechecks activeText after waiting.

Take player 0 with switchOffCount at 1 and a tray set at time 0, then grabbed at 0.1. Today the grab disables the bolt, and at the first pulse after 0.2 the coroutine enables it again and activates all the tiles. With the counter, the coroutine carries 1, the grab raises the count to 2, and after the wait 1 and 2 differ, so it ends without touching anything. If the tray is set again at 0.15, a second coroutine carries 2 and switches the meter on at the first pulse after 0.35.

For the intro I let the flag decide. The bolts take the opposite of switchedOff, the lit half of the sweep skips a player who is switched off, and InitThrobs activates only the players who are not. Hide still goes to everyone, because it only darkens tiles and they get that call today. The step waits stay outside the player loop, so the rhythm of the sweep does not depend on who holds a tray. A set during the intro has to clear the flag itself, since no activation starts there; the end of the intro then picks that player up as before.

Outside the intro the flag stays set until the activation completes, not merely until the tray is set. That way the hint gate in UpdateAttackIconVisibility covers the delay as well, and the hint cannot come on ahead of the meter. That one condition covers both power changes and hint toggles, because both go through that method.

Blocking the hint creates an obligation. If power rises while the tray is held and does not change afterwards, only a hint toggle or a repeated power update would reveal the hint, and neither is certain to come. So when a meter comes back from being switched off, the visibility is worked out once more at that moment. I do this only for a returning meter. On a normal first activation I leave it alone, because working it out with no power would clear activeText and change when the first hint may appear. The visible effect is that the hint can now return with the meter instead of waiting for the next power update.

For game over, hiding the hint becomes a small shared method that leaves the canvas alone once gameOver is set but still clears activeText. A grab for player 1 after the end then gets past the hint and disables the bolt and the tiles, where today it throws first. The reveal coroutine also checks gameOver after its wait. That matters slightly more now, because a returning meter is one more way to start a reveal shortly before the end.

Nothing public changes. The host assigns Bolt and AttackIcon, and the game state takes the visual from its registration event, and neither of those is affected. One thing still has to be checked: that no part of the setup sends a grab before the intro without a matching set, since such a meter would now stay dark where the intro used to light it. That would be consistent with the rule, but it is probably worth watching in a first play session.

Tests should pin down the orderings more than the single calls. A grab inside the 0.2 second delay must leave the bolt disabled well past the next pulse, and set, grab, set must light it only on the second set's schedule. A grab during the intro without a set must leave that player dark and the other lit, and with a set before the end both must come on. With power at 3 and the tray held, neither a power event nor a hint toggle may enable the canvas, and it must appear after the set. After game over, a grab must disable the bolt without an exception.

@@ -5,6 +5,8 @@
  * accepted. Each power update sets which ranks are filled, pauses or resumes the bolt throb, and
  * decides whether that player's attack hint may appear. Activation and hint reveal run as
  * coroutines that wait for a throb pulse, so visuals switch on in step with the animation.
+ * Grabbing a tray switches that player's meter off until the tray is set again, whatever intro,
+ * activation or hint reveal is running at the time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +57,17 @@
     /// UpdateAttackIconVisibility from starting a second reveal coroutine.
     /// </summary>
     private bool[] activeText = new bool[2];
+    /// <summary>
+    /// True from the moment a tray grab switches the player's meter off until the meter is switched
+    /// on again, or until the tray is set during the intro. While true, the intro leaves the meter
+    /// dark and the attack hint stays hidden.
+    /// </summary>
+    private bool[] switchedOff = new bool[2];
+    /// <summary>
+    /// Goes up each time the player's meter is switched off. A pending activation compares it with
+    /// the value it started from, to find out whether a grab has overtaken it.
+    /// </summary>
+    private int[] switchOffCount = new int[2];
     /// <summary>
     /// Starts true, so power updates and tray-set activations are ignored until IntroSeq completes.
     /// </summary>
@@ -151,8 +164,12 @@
             tile.Init();
         }
 
-        ActivateMeter(0);
-        ActivateMeter(1);
+        // A player who grabbed their tray during the intro and still holds it stays dark;
+        // OnTrayIsSet activates that meter later.
+        for(int player = 0; player < 2; ++player)
+        {
+            if(!switchedOff[player]) { ActivateMeter(player); }
+        }
     }
 
     /// <summary>
@@ -169,20 +186,22 @@
     {
         inIntro = true;
 
-        Bolt[0].enabled  = true;
-        Bolt[1].enabled  = true;
+        // A player whose tray is already grabbed keeps a dark bolt.
+        Bolt[0].enabled  = !switchedOff[0];
+        Bolt[1].enabled  = !switchedOff[1];
 
         var stepDur  = 0.07f;
 
         yield return new WaitForSeconds(stepDur);
 
         // Ranks are shown centre-out for both players together, then hidden outside-in, 0.07 s per
-        // step; with Size 8 the sweep takes 17 × 0.07 = 1.19 s.
+        // step; with Size 8 the sweep takes 17 × 0.07 = 1.19 s. A meter that is switched off is
+        // not shown, but the steps keep their length.
         for(int rank = 0; rank < Size; ++rank)
         {
             for(int player = 0; player < 2; ++player)
             {
-                TileRefs[player, rank].Show();
+                if(!switchedOff[player]) { TileRefs[player, rank].Show(); }
             }
 
             yield return new WaitForSeconds(stepDur);
@@ -216,23 +235,34 @@
     }
 
     /// <summary>
-    /// Reactivates the player's meter after a tray is set, except during the intro, since
-    /// InitThrobs activates both meters when it ends.
+    /// Reactivates the player's meter after a tray is set. During the intro it only notes that the
+    /// meter may come on, since InitThrobs activates every meter that is not switched off when the
+    /// intro ends.
     /// </summary>
     void OnTrayIsSet(EventData evt)
     {
         var playerIndex             = ((EventData<int, int>)evt).Value;
 
         // intro init?
-        if(!inIntro) { ActivateMeter(playerIndex); }
+        if(inIntro)
+        {
+            switchedOff[playerIndex] = false;
+            return;
+        }
+
+        // switchedOff stays set until the activation completes, so the hint cannot come back
+        // before the meter does.
+        ActivateMeter(playerIndex);
     }
 
     void DeactivateMeter(int player)
     {
-        // Clearing activeText also stops a pending SyncActivateAttackIcon from showing the icon,
-        // because it rechecks the flag after waiting.
-        AttackIconCanvas[player].enabled = false;
-        activeText[player] = false;
+        // Recorded first: the flag keeps the intro and the hint from lighting the meter again, and
+        // the count makes any activation that is still waiting give up.
+        switchedOff[player] = true;
+        ++switchOffCount[player];
+
+        HideAttackIcon(player);
 
         Bolt[player].enabled = false;
 
@@ -249,10 +279,14 @@
     /// </summary>
     void ActivateMeter(int player)
     {
-        StartCoroutine(StartSyncedActivate(player));
-    }
-
-    private IEnumerator StartSyncedActivate(int player)
+        StartCoroutine(StartSyncedActivate(player, switchOffCount[player]));
+    }
+
+    /// <summary>
+    /// Switches the meter on after the synced wait, unless it was switched off in the meantime.
+    /// startCount is the player's switchOffCount at the time the activation was requested.
+    /// </summary>
+    private IEnumerator StartSyncedActivate(int player, int startCount)
     {
         // After 0.2 s it waits for the bolt throb to begin a new pulse, so the tiles switch on in
         // time with it; a paused throb (power 0) does not hold it up.
@@ -263,6 +297,25 @@
             yield return null;
         }
         
+        // The tray was grabbed during the wait. If it has been set again since, that set started
+        // an activation of its own.
+        if(switchOffCount[player] != startCount)
+        {
+            yield break;
+        }
+
+        SwitchMeterOn(player);
+    }
+
+    /// <summary>
+    /// Counterpart of DeactivateMeter: lights the bolt and tiles, and brings the attack hint back
+    /// if the meter had been switched off by a grab.
+    /// </summary>
+    private void SwitchMeterOn(int player)
+    {
+        bool returning = switchedOff[player];
+        switchedOff[player] = false;
+
         Bolt[player].enabled = true;
 
         for(int i = 0; i < Size; ++i)
@@ -272,6 +325,10 @@
 
         // Only from here on do power updates refresh this player's attack hint.
         active[player] = true;
+
+        // Power may have changed while the hint was held back, and no further update is certain to
+        // follow, so a returning meter works out its hint now.
+        if(returning) { UpdateAttackIconVisibility(player); }
     }
 
     
@@ -290,7 +347,8 @@
             yield return null;
         }
 
-        if(activeText[player])
+        // The canvas is destroyed on game over, which may also have happened during the wait.
+        if(activeText[player] && !gameOver)
         {
             AttackIconCanvas[player].enabled = true;
         }        
@@ -313,9 +371,10 @@
         }
 
         var autoplay            = GameModeManager.Instance.IsAutoplayOn();
-        // A hint needs autoplay off, hints enabled and power above zero; player 1's hint also
-        // needs more than one player in the game mode.
-        var showHint            = !autoplay && buttonHints && hasPower[player];
+        // A hint needs autoplay off, hints enabled, power above zero and a meter that is not
+        // switched off by a tray grab; player 1's hint also needs more than one player in the
+        // game mode.
+        var showHint            = !autoplay && buttonHints && hasPower[player] && !switchedOff[player];
 
         if(showHint)
         {
@@ -332,9 +391,23 @@
         }
         else
         {
+            HideAttackIcon(player);
+        }
+    }
+
+    /// <summary>
+    /// Hides the player's attack hint. Safe to call after game over, when the canvas is gone.
+    /// </summary>
+    private void HideAttackIcon(int player)
+    {
+        if(!gameOver)
+        {
             AttackIconCanvas[player].enabled = false;
-            activeText[player] = false;
-        }
+        }
+
+        // Clearing activeText also stops a pending SyncActivateAttackIcon from showing the icon,
+        // because it rechecks the flag after waiting.
+        activeText[player] = false;
     }
 
     public void ResetBoard()
